On a foreign-currency voucher the exchange rate is fetched for the voucher date only when the currency is picked. If the user later moves the voucher date, the old day's rate stays and the converted amounts are silently wrong for the new date.

While adding, copying or editing, the rate should follow the voucher date and the amounts should be recalculated. A rate the user typed, meaning one that differs from the table rate for the former date, must be kept. Base-currency vouchers are unaffected, and if the new date has no rate, the present one stays.

The rate for a foreign currency is read in one place, the currency handler. When the currency is not the base one, it sets `txtTy_gia.Value` from `StartUp.GetRates`, passing the currency code and the date part of `txtNgay_ct.Value`. So the rate depends on two inputs, but it is fetched only as a consequence of one of them changing.

The other input is the voucher date. When that box is left, the lines that deal with the new date only copy it into `txtngay_lct` when the setting is "0" and the text is not empty. Nothing there touches `txtTy_gia`. A user who picks the currency first and corrects the date afterwards keeps the rate of the first date, and nothing hints at it.

Take a USD voucher dated 1 March, with a table rate of 23100 that day and 23250 on 5 March. Picking USD gives 23100. Moving the date to 5 March leaves 23100 under the present lines, so 1000 USD is still worth 23,100,000. With the new lines the box shows 23250 and the owner recalculates, which should give 23,250,000.

The simplest remedy would be to call `GetRates` every time the date box is left. I reject that because the rate box is probably editable for foreign currencies: a user may have agreed a rate with the bank and typed it in. Overwriting it because focus passed through the date would be worse than the present gap. I need to know that the date really moved, and that the rate in the box is one the table supplied.

For the first question I remember the date as it stands when the box is entered, in `_enteredNgay_ct`. A `GotFocus` handler records it. Since `GotFocus` bubbles up from the inner parts of the editor, the handler may run more than once during a single visit, so it keeps the value it already has for the same record and does not overwrite it with a half-finished one.

For the second question I considered a flag saying the user typed the rate. A flag would have to be set, cleared and reset for every voucher shown, and it would know nothing of a voucher saved earlier and opened again. Comparing the box with the table rate for the former date needs no such bookkeeping. If they are equal, the rate is the table's and may follow the date; if they differ, someone chose it, and it stays.

With the same numbers, suppose the user typed 23180 on 1 March. On leaving the date box with 5 March, `RefreshRateForVoucherDate` looks up 23100 for the former date, sees that 23180 is something else and returns. A typed rate that happens to equal 23100 is treated as the table's, which I accept, because the two cannot be told apart and following the table is then the reasonable reading.

The comparison only makes sense if both lookups are made in the same way as the one on a currency change. I therefore put the call in `LookUpRate`, which trims the code and drops the time of day, and let the currency handler use it too. It passes the same currency and the same date, so what the user gets on picking a currency does not change.

I keep the lookup result as an object and hand it to the editor as it comes, just as the currency branch does. For comparing, `ToRate` turns it into a decimal and reads null and `DBNull` as 0. If the editor holds fewer decimals than the table, the two would differ and the rate would be kept. That errs on the safe side, but the precision of the two probably agrees and is worth checking.

A date without a rate needs a decision. I do not replace a usable rate with nothing, so a result of 0 or less leaves the box alone. The other way round works well: if the former date had no rate and the box holds 0, the two match, and the first date that has one fills it in. If both dates share a rate, there is nothing to set and no recalculation is asked for.

Base-currency vouchers must not be touched, since their rate is set to 1. I test the `ma_nt` of the master row against `StartupBase.M_MA_NT0`, both trimmed, and return when they agree or when no currency is chosen. I read the row instead of the `Voucher_Ma_nt0` flag because the row is the voucher being changed, while the flag relies on being refreshed elsewhere.

The remembered date could outlive its voucher, for instance if a toolbar command moves to another record while the box still has the logical focus. I store `stt_rec` next to the date and do nothing when it no longer matches; entering the box again on the other record takes a fresh date. When the box is left, both values are dropped. The entry handler also returns when the view has no rows, so merely focusing the box on an empty screen cannot fail on the index.

The handler is attached in code in the load routine, next to where the binding objects get their values. `Loaded` can be raised again when a control returns to the visual tree, so I detach before attaching to keep a single subscription. An empty date is already set to the current time when the box is left, so clearing the date counts as moving it to today, and the rate follows that.

A test should pin down the rate after a date change from 1 to 5 March in four cases: 23100 becomes 23250, a typed 23180 stays, a base-currency voucher stays at 1, and a new date without a rate leaves 23100. It should also check that the owner's `TyGiaValueChange` runs once in the first case and not at all when only the time of day differs. A saved voucher opened for editing follows the same rule, so a stored rate that no longer matches the table is kept.

@@ -2,7 +2,9 @@
  * Code-behind for the receipt voucher box. On Loaded it takes its binding objects from resources
  * and sets the creation-date flag. It then asks the owning window to update base-currency state.
  * Its handlers keep the creation date in step with the voucher date and warn when they differ.
- * They react to a currency change by setting the rate type and exchange rate. They generate
+ * They react to a currency change by setting the rate type and exchange rate. When the voucher
+ * date moves, a foreign-currency rate that came from the rate table is read again for the new
+ * date, while a rate typed by the user is kept. They generate
  * voucher numbers, using two master-row columns as a cache of the last generated number and its
  * series. A hidden focus sink switches the window to the issue tab.
  */
@@ -31,6 +33,12 @@
 
 		private FrmInctpng _owner = null;
 
+		// Voucher date and record id as they stood when the voucher date box was entered. Both are
+		// null while the box is not being visited. The record id shows whether the date still
+		// belongs to the voucher on screen.
+		private DateTime? _enteredNgay_ct = null;
+		private string _enteredStt_rec = null;
+
         public ReceiptVoucherBox()
 		{
 			this.InitializeComponent();
@@ -46,6 +54,10 @@
             this.M_Ngay_lct = (CodeValueBindingObject)this.FindResource(nameof(M_Ngay_lct));
             this.Voucher_Ma_nt0 = (CodeValueBindingObject)this.FindResource(nameof(Voucher_Ma_nt0));
             this.M_Ngay_lct.Value = StartUpTrans.M_ngay_lct.Equals("1");
+			// Loaded can be raised more than once, so the handler is detached first to keep a
+			// single subscription.
+			this.txtNgay_ct.GotFocus -= txtNgay_ct_GotFocus;
+			this.txtNgay_ct.GotFocus += txtNgay_ct_GotFocus;
 			// Runs on Loaded, when the box is in the window's visual tree, so Owner can resolve
 			// the host window.
 			Owner.UpdateMa_nt0();
@@ -119,7 +131,7 @@
 						StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"] = 1;
 					}
 					else
-						txtTy_gia.Value = StartUp.GetRates(cbMa_nt.RowResult["ma_nt"].ToString().Trim(), Convert.ToDateTime(this.txtNgay_ct.Value).Date);
+						txtTy_gia.Value = LookUpRate(cbMa_nt.RowResult["ma_nt"].ToString(), Convert.ToDateTime(this.txtNgay_ct.Value));
 				}
 				// The owner recalculates even when the lookup row is null.
 				Owner.TyGiaValueChange();
@@ -145,6 +157,22 @@
 				Owner.TyGiaValueChange();
 		}
 
+		private void txtNgay_ct_GotFocus(object sender, RoutedEventArgs e)
+		{
+			// Without a voucher there is no date to remember.
+			if (StartUpTrans.DsTrans.Tables[0].DefaultView.Count == 0)
+				return;
+
+			string stt_rec = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
+			// GotFocus also bubbles up from the inner parts of the date editor. The first date
+			// taken for a record is kept until the box is left.
+			if (this._enteredNgay_ct != null && stt_rec.Equals(this._enteredStt_rec))
+				return;
+
+			this._enteredNgay_ct = GetVoucherDate();
+			this._enteredStt_rec = stt_rec;
+		}
+
 		private void txtNgay_ct_LostFocus(object sender, RoutedEventArgs e)
 		{
 
@@ -160,8 +188,81 @@
 					if (StartUpTrans.M_ngay_lct.Equals("0")
 					&& !string.IsNullOrEmpty(txtNgay_ct.Text.ToString()))
 						this.txtngay_lct.Value = this.txtNgay_ct.Value;
-				}
-			}
+
+					// Reached only while adding, copying or editing, so a voucher that is merely
+					// viewed keeps its rate.
+					RefreshRateForVoucherDate();
+				}
+				// The visit to the box is over; the next one takes its own starting date.
+				this._enteredNgay_ct = null;
+				this._enteredStt_rec = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the exchange rate again after the voucher date has moved to another day.
+		/// A rate that differs from the table rate of the former date was typed by the user and
+		/// is left alone.
+		/// </summary>
+		private void RefreshRateForVoucherDate()
+		{
+			DateTime? ngay_ct = GetVoucherDate();
+			if (this._enteredNgay_ct == null || ngay_ct == null)
+				return;
+			if (this._enteredNgay_ct.Value.Equals(ngay_ct.Value))
+				return;
+
+			DataRowView row = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+			// The remembered date belongs to another voucher.
+			if (!row["stt_rec"].ToString().Equals(this._enteredStt_rec))
+				return;
+
+			// The base currency has a fixed rate of 1.
+			string ma_nt = row["ma_nt"].ToString().Trim();
+			if (string.IsNullOrEmpty(ma_nt) || ma_nt.Equals(StartupBase.M_MA_NT0.Trim()))
+				return;
+
+			decimal oldRate = ToRate(LookUpRate(ma_nt, this._enteredNgay_ct.Value));
+			if (ToRate(this.txtTy_gia.nValue) != oldRate)
+				return;
+
+			// A date without a rate does not wipe out the present one.
+			object newRate = LookUpRate(ma_nt, ngay_ct.Value);
+			if (ToRate(newRate) <= 0 || ToRate(newRate) == oldRate)
+				return;
+
+			this.txtTy_gia.Value = newRate;
+			Owner.TyGiaValueChange();
+		}
+
+		/// <summary>
+		/// Date part of the voucher date, or null when the box is empty.
+		/// </summary>
+		private DateTime? GetVoucherDate()
+		{
+			object value = this.txtNgay_ct.Value;
+			if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString()))
+				return null;
+			return Convert.ToDateTime(value).Date;
+		}
+
+		/// <summary>
+		/// Table rate of a currency on a date. Shared by the currency and the voucher date
+		/// handlers, so that the rates they compare are looked up in the same way.
+		/// </summary>
+		private static object LookUpRate(string ma_nt, DateTime ngay_ct)
+		{
+			return StartUp.GetRates(ma_nt.Trim(), ngay_ct.Date);
+		}
+
+		/// <summary>
+		/// Rate as a decimal for comparison; a missing rate counts as 0.
+		/// </summary>
+		private static decimal ToRate(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return 0;
+			return Convert.ToDecimal(value);
 		}
 
 		private void txtMa_qs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
